The test kinds carry their display texts only in Description attributes, so every place that shows a test name has to read them through reflection. Test lists are built and redrawn often, and each lookup repeats that work for a fixed, small set of values.

Please provide a way to get a kind's display text directly, without reflection. It must return exactly the same text as the Description attribute, including trailing spaces. Older callers should keep compiling as they do now, and the class comment should say that the two must be kept in step.

The enum maps each test number to a member, and the member's Description attribute holds the text shown for the test. That text exists nowhere else in the code, so the only way to read it is probably the usual path. The caller gets the field by name from the enum type, reads its DescriptionAttribute, and then takes the Description property. For a list of twenty kinds that means twenty field lookups and twenty attribute reads each time the list is filled. Every one of those calls allocates. The set of values is fixed and known when the code is compiled, so none of that work is needed.

The cheapest lookup is a switch over the enum that returns string literals. The compiler turns it into a jump table or a few comparisons, and it allocates nothing. I will put it in a static extension class in the same file and namespace as the enum. Code that already imports the namespace for the enum then sees the method without a new using. I am not keeping a dictionary filled by reflection at startup. That would still need reflection once, a shared mutable structure and thread-safety concerns, just to reach what a switch gives directly. I also avoid the short name GetDescription. The file imports JalviRa, and that library may already supply an extension by that name, which would make calls ambiguous.

The enum is marked Obsolete, and any reference to it raises a compiler warning. If the new class referenced it without the same mark, this file would produce about twenty warnings of its own. So I give the class the same Obsolete attribute and message as the enum. Inside an obsolete type, references to another obsolete type are not reported. Callers that use the method already use the enum and already see the warning, so nothing new appears for them.

The literals have to match the Description attributes exactly. Several texts end in a trailing space: PrimerFns21, PrimerFns22, PrimerFns23 and PrimerFns7. I copy those with the spaces, because a caller that compares or trims texts must not see a difference between the attribute and the fast path. Every member gets its own case, from DebugTest through PrimerFns7.

A value cast from an integer that is not a member has no attribute. The reflective path would find no field for it. For the switch I choose the default branch to return kind.ToString(), which for an undefined value gives the number as text. A caller then gets something printable rather than null, and no reflection is done on that path either.

With two copies of each text, the risk is drift. The class summary already says the Description must match the doc summary above each member. I extend that sentence so a maintainer adding a member knows a case is needed in GetTestDescription as well. Without such a case, the new member would fall into the default branch and show its name.

For example, GetTestDescription(KkmTestKind.PrimerFns3) today has no counterpart. The caller would read the attribute through reflection and get "Тест ФНС 3. Продажа собственных товаров в оптовой торговле". With the switch, the same string comes back from a constant. GetTestDescription(KkmTestKind.PrimerFns21) returns "Тест ФНС 2.1 Подарочная карта " with its trailing space. (KkmTestKind)999 matches no case and returns "999".

A test should go through Enum.GetValues for the enum. For each value it should read the DescriptionAttribute through reflection and assert it is equal, by ordinal comparison, to GetTestDescription. That catches a mismatched literal and a member added without a case. A second assertion should pin the default branch for an undefined value. Existing members, their numbers and their attributes stay exactly as they are, so stored or transmitted values keep their meaning.

@@ -10,7 +10,9 @@
     /// sub-cases, and each other example N gets N×10 plus 500. Keep a new member within that
     /// pattern so the numbers stay unique. Do not renumber existing members, since stored or
     /// transmitted values would then map to a different test. Each Description is the text shown
-    /// for the test, so keep it matching the summary above it.
+    /// for the test, so keep it matching the summary above it. KkmTestKindExtensions.GetTestDescription
+    /// returns the same text without reflection, so a new member also needs a case there with the
+    /// identical string, trailing spaces included.
     /// </summary>
     [Obsolete("Следует использовать ReportType")]
     public enum KkmTestKind {
@@ -134,4 +136,39 @@
         [Description("Тест ФНС 7. Замена товара на другой товар вследствие обнаружения недостатков ")]
         PrimerFns7 = 570
     }
+
+    /// <summary>
+    /// Текст теста без обращения к атрибутам через отражение
+    /// </summary>
+    [Obsolete("Следует использовать ReportType")]
+    public static class KkmTestKindExtensions {
+        /// <summary>
+        /// Возвращает тот же текст, что и атрибут Description члена перечисления
+        /// </summary>
+        public static string GetTestDescription(this KkmTestKind kind) {
+            switch (kind) {
+                case KkmTestKind.DebugTest: return "Отладочный тест";
+                case KkmTestKind.SimpleCheck: return "Тест печати простого чека прихода + его возврат";
+                case KkmTestKind.AllTaxTypes: return "Тест печати чеков со всеми типами СНО";
+                case KkmTestKind.AllNalogs: return "Тест печати чеков со всеми типами НДС";
+                case KkmTestKind.AllSposobRashPredmetRash: return "Тест печати чеков со всеми признаками и предметами расчета";
+                case KkmTestKind.CustomAttributes: return "Тест для передачи доп. атрибутов (e-mail, реквизиты кассира, отправителя, оператора ДС)";
+                case KkmTestKind.AllPayTypes: return "Тест печати чеков со всеми типами оплаты";
+                case KkmTestKind.VozvratNds18_20_18118_20120: return "Тест возврата с НДС 18%, 20%, 18/118%, 20/120%";
+                case KkmTestKind.MarkirovkaTest: return "Тест продажи подакцизных товаров с маркировкой (1162)";
+                case KkmTestKind.Test1227_1231: return "Тест передачи атрибутов 1227-1231 (Покупатель, акциз и тп)";
+                case KkmTestKind.PrimerFns1: return "Тест ФНС 1. Стандартный случай (просто продажа двух товаров)";
+                case KkmTestKind.PrimerFns21: return "Тест ФНС 2.1 Подарочная карта ";
+                case KkmTestKind.PrimerFns22: return "Тест ФНС 2.2 Подарочная карта c доплатой электронными ";
+                case KkmTestKind.PrimerFns23: return "Тест ФНС 2.3 Подарочная карта, остатки которой НЕ возвращаются после оплаты ";
+                case KkmTestKind.PrimerFns24: return "Тест ФНС 2.4 Подарочная карта, остатки которой возвращаются после оплаты";
+                case KkmTestKind.PrimerFns3: return "Тест ФНС 3. Продажа собственных товаров в оптовой торговле";
+                case KkmTestKind.PrimerFns4: return "Тест ФНС 4. Продажа товара в рассрочку";
+                case KkmTestKind.PrimerFns5: return "Тест ФНС 5. Продажа товара с использованием кредитных средств";
+                case KkmTestKind.PrimerFns6: return "Тест ФНС 6. Возврат стоимости отказа от услуги";
+                case KkmTestKind.PrimerFns7: return "Тест ФНС 7. Замена товара на другой товар вследствие обнаружения недостатков ";
+                default: return kind.ToString();
+            }
+        }
+    }
 }
